Analytics events and leaderboard results that the game posts before any platform service is registered are silently thrown away, so whatever happens early is missing from the figures and a finished run can lose its score. Posts of these two kinds should survive until a service is there, then reach it once each, oldest first within their kind, without the game having to post again. Memory must stay bounded when no service ever appears; losing the oldest posts is acceptable then. Ads, rating, sharing, purchases and the other calls should behave as they do now.

The static wrappers exist so that game code can talk to the platform service without checking whether one is there. For PostAnalysis and PostDataLeaderboard that comfort has a price: the body is a single truthiness test on ServiceManager.Instance, and when it fails the argument is simply forgotten. Nothing tells the caller, and nothing tells the service that arrives later.

The gap is real because registration is a matter of timing. Instance is only set when the service's Awake runs, and Unity gives no promise about Awake order between objects unless someone configures it. Anything that posts from an earlier Awake, or from a scene loaded before the one holding the service, falls into the hole. The game over screen posts its recordingData through this wrapper, so a whole run's result can go the same way.

Not every wrapper deserves the same treatment. An analytics event or a score is a record of something that happened, and it is still true a few seconds later. Showing an ad, opening the leaderboard or asking for a rating is a reaction to a tap, and replaying it later would pop up a screen nobody is asking for any more. So I hold only the two posts, and the header comment has to say so, because its claim that most wrappers do nothing without an instance is no longer the whole story.

I considered one queue of closures for both kinds, which would keep their relative order. The trouble is the bound: a burst of analytics could then push a score out. Two typed queues avoid that, and the service receives the two kinds through separate methods anyway, so I see no need for an order between them. A small generic HeldPosts class carries the queue and its limit, and each kind gets its own instance.

The bound matters because a missing service may be permanent, for instance when a scene is started on its own in the editor. I pick 100 analyses and 20 recordings. These are judgement calls, large enough for a late start and small enough not to matter in memory. When a queue is full, Add discards the oldest entry before taking the new one, so the most recent activity survives.

Next is when to deliver. Sending straight from Awake is tempting, but the base Awake is called by a subclass that may have more of its own setup to do after that call, and possibly more in Start. Handing it a backlog in the middle of that could hit a half-built service. Awake therefore starts a coroutine that yields once and then sends, by which time Start has normally run. Using Start in the base class would be weaker, since a subclass declaring its own Start would hide it silently.

The coroutine checks that Instance is still this object before it sends. The setter is public, so other code can swap or clear the instance during that frame, and SendHeldPosts itself also does nothing without a live one. In either case the posts stay queued rather than being lost.

That public setter also means a service can be installed without Awake doing it. I would rather not put delivery into the setter, because an assignment that suddenly makes outgoing calls is surprising, and Awake's own assignment would bring back the half-built problem. Instead both post wrappers send whatever is held before they send their own argument. This covers an assigned instance at its next post, and it also keeps order when a post arrives in the same frame as Awake, before the coroutine has resumed. The comment on Instance should mention it.

Take events A and B posted with no instance, then a service waking up, then event C. Under the present lines A and B fail the test and vanish, and the service receives only C. Under the new lines A and B go into the queue, the coroutine hands them over after its one-frame wait, and C follows, so the service sees A, B, C. If C comes before the coroutine resumes, the wrapper drains A and B first and the result is the same; the coroutine then finds empty queues. For the limit, 25 recordings with no service leave the last 20 held: the first five are discarded, and the sixth is the first one delivered.

SendTo removes each entry before passing it on. If the service throws, that entry is not retried and the rest remain queued, which avoids a bad post being sent again and again. The cost is that the exception can surface from a wrapper call whose own argument was fine, and that argument is then not sent. I accept this, since a throwing service already reaches the caller today. Removing first also makes it safe for the service to post something itself while a backlog is going out, because the nested call works on a queue that no longer contains the current entry.

One thing still has to be checked outside these lines. The queues store what they are given, so if DataAnalysis or RecordingData is a class and the game reuses or resets the same object after posting, the late delivery would carry the later contents. A fresh object per post is probably the practice, but I would confirm it for the recordingData field on the game over screen. Copying here is not an option without knowing the members of those types.

A test should use a small recording subclass of ServiceManager. It should post two events and a recording with Instance cleared, let the service wake, wait a couple of frames, and expect each exactly once and in order, with nothing sent again afterwards. A second should assign Instance by hand after posting and check that the next post brings the held ones ahead of it. A third should exceed a limit and check that the oldest are the ones missing. A last one should call ShowRewardAds without an instance and confirm that it is not replayed. The queues are static, so each test needs to drain them before it starts.

@@ -2,11 +2,14 @@
  * Declares platform services (ads, analytics, leaderboards, rating, sharing, coin purchases) as an
  * abstract singleton that persists across scenes, plus static wrappers that call the current
  * instance. Awake keeps the first instance and destroys later ones. Most wrappers do nothing, or
- * return false, when no instance exists, so callers need not check. GetIAPDataFromService calls
- * the instance directly, so it needs one.
+ * return false, when no instance exists, so callers need not check. Analytics and leaderboard
+ * posts are the exception: they are held, up to a limit, and sent once an instance exists.
+ * GetIAPDataFromService calls the instance directly, so it needs one.
  */
 using Dralaza.NativePlugin;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ServiceManager : MonoBehaviour
@@ -25,12 +28,24 @@
         Instance = this;
         // Keeps the service alive across scene loads, so Instance stays set after the first scene.
         DontDestroyOnLoad(gameObject);
-    }
-
-    /// <summary>
-    /// The public setter lets any code replace or clear the instance.
+        StartCoroutine(SendHeldPostsNextFrame());
+    }
+
+    /// <summary>
+    /// The public setter lets any code replace or clear the instance. An instance assigned this way
+    /// receives the held posts together with the next analytics or leaderboard post.
     /// </summary>
     public static ServiceManager Instance { get; set; }
+
+    private IEnumerator SendHeldPostsNextFrame()
+    {
+        // Lets a subclass finish its own Awake and Start before it receives the held posts.
+        yield return null;
+        if (Instance == this)
+        {
+            ServiceManagerExtension.SendHeldPosts();
+        }
+    }
 
     public abstract bool CheckAdsVideoReally();
     public abstract void PostAnalysis(DataAnalysis data);
@@ -46,6 +61,25 @@
 
 public static class ServiceManagerExtension
 {
+    private const int MaxHeldAnalyses = 100;
+    private const int MaxHeldRecordings = 20;
+
+    // Separate queues, so that many analytics posts cannot push out a leaderboard result.
+    private static readonly HeldPosts<DataAnalysis> heldAnalyses = new HeldPosts<DataAnalysis>(MaxHeldAnalyses);
+    private static readonly HeldPosts<RecordingData> heldRecordings = new HeldPosts<RecordingData>(MaxHeldRecordings);
+
+    /// <summary>
+    /// Sends the posts made while no instance existed. Without an instance they stay held.
+    /// </summary>
+    internal static void SendHeldPosts()
+    {
+        if (ServiceManager.Instance)
+        {
+            heldAnalyses.SendTo(ServiceManager.Instance.PostAnalysis);
+            heldRecordings.SendTo(ServiceManager.Instance.PostDataLeaderboard);
+        }
+    }
+
     public static bool CheckAdsVideoReally()
     {
         // Unity's bool conversion also treats a destroyed instance as absent.
@@ -71,16 +105,27 @@
     {
         if (ServiceManager.Instance)
         {
+            // Held posts are older, so they go first.
+            SendHeldPosts();
             ServiceManager.Instance.PostAnalysis(data);
         }
+        else
+        {
+            heldAnalyses.Add(data);
+        }
     }
 
     public static void PostDataLeaderboard(RecordingData recordingData)
     {
         if (ServiceManager.Instance)
         {
+            SendHeldPosts();
             ServiceManager.Instance.PostDataLeaderboard(recordingData);
         }
+        else
+        {
+            heldRecordings.Add(recordingData);
+        }
     }
 
     public static void ShowRewardAds()
@@ -127,4 +172,36 @@
     {
         return ServiceManager.Instance.GetIAPDataFromService(index);
     }
+
+    /// <summary>
+    /// Posts of one kind waiting for a service, oldest first. When full, the oldest is discarded.
+    /// </summary>
+    private class HeldPosts<T>
+    {
+        private readonly Queue<T> posts = new Queue<T>();
+        private readonly int limit;
+
+        public HeldPosts(int limit)
+        {
+            this.limit = limit;
+        }
+
+        public void Add(T post)
+        {
+            if (posts.Count >= limit)
+            {
+                posts.Dequeue();
+            }
+            posts.Enqueue(post);
+        }
+
+        public void SendTo(Action<T> send)
+        {
+            while (posts.Count > 0)
+            {
+                // Removed before sending, so a post that makes the service throw is not repeated.
+                send(posts.Dequeue());
+            }
+        }
+    }
 }
